A transport line that just grazes a circular elevation is meant to count as touching it. For slanted segments, however, rounding in the distance calculation can push the computed distance just above the radius, so the collision is missed. Exact tangency should be detected reliably.

`Intersects` turns the circle centre into global coordinates, then asks `GetDistance` how close each transport line segment comes to it. It reports a hit when that distance is `<= _circle2D.Radius`. The doc comment says a segment touches when it passes at a distance not greater than the radius, so tangency is meant to count.

`GetDistance` computes the projection parameter `t` by division, builds the nearest point from `start + t * d`, subtracts it from the centre and takes a square root. For axis-aligned segments this is often exact. Take a segment from (0,10) to (20,10) and a centre at (10,0): t is 0.5, the nearest point is (10,10) and the distance is exactly 10. With radius 10 that is a hit. For a slanted segment that is tangent in theory, the division and the products usually are not exact. The result can land a unit or so in the last place above the radius. The `<=` comparison then reports no contact, and whether a grazing line counts starts to depend on the segment's direction and on how the plate offsets add up.

The fix is to compare against the radius plus a small absolute tolerance, kept as a private constant beside the circle field. I prefer this to tuning `GetDistance`, for example by using a cross-product formula. Rewriting the arithmetic only moves where the rounding happens; it does not guarantee that a tangent case comes out at or below the radius. I use 1e-6. The coordinates are probably millimetres or a similar plate unit, so this is far below any meaningful dimension but well above double rounding at such magnitudes. The limit is computed once before the loop. The doc comment on `Intersects` needs to mention the tolerance.

Clear cases keep their results. The exact example above still returns true. A segment from (0,10.5) to (20,10.5) with the same centre gives 10.5, which is greater than 10.000001, so it still returns false. Only distances within 1e-6 above the radius change, from false to true. A test should pin down that a slanted tangent segment is reported as touching, and that a segment a clearly measurable distance outside the circle is not.

@@ -20,6 +20,12 @@
 
         private readonly Circle2D _circle2D;
 
+        /// <summary>
+        /// Allowed deviation when comparing the distance of a transport line segment with the radius,
+        /// so that a segment grazing the circle is not missed because of rounding errors.
+        /// </summary>
+        private const double DistanceTolerance = 1e-6;
+
         #endregion
 
         #region Constructors
@@ -39,17 +45,19 @@
 
         /// <summary>
         /// Determines whether a transport line segment touches the elevation circle, i.e. passes
-        /// the centre at a distance not greater than the radius.
+        /// the centre at a distance not greater than the radius, allowing a small tolerance for
+        /// rounding errors so that a tangent segment is reliably counted as touching.
         /// </summary>
         public override bool Intersects(List<Segment2D> transportLineSegments, FluidPlate fluidPlate)
         {
             // The centre is made global in the same way as the corners of a rectangle elevation.
             double centerX = fluidPlate.GlobalCoordinates.X - fluidPlate.BasePlate.RefX + _circle2D.Center.X;
             double centerY = fluidPlate.GlobalCoordinates.Y - fluidPlate.BasePlate.RefY + _circle2D.Center.Y;
+            double limit = _circle2D.Radius + DistanceTolerance;
 
             foreach (Segment2D segment in transportLineSegments)
             {
-                if (GetDistance(segment.Start, segment.End, centerX, centerY) <= _circle2D.Radius)
+                if (GetDistance(segment.Start, segment.End, centerX, centerY) <= limit)
                 {
                     return true;
                 }
